The tutorial hand never resizes its cards. The session already has a rule for card size: full size for small hands and a smaller size once the hand grows past four cards. But nothing ever applies that rule, so cards stay at whatever scale they arrive with. Adding or removing cards should rescale every card in hand, and cards placed in the hand before play starts should be sized too. Also, a card that is removed from the hand should not remain the selected card, so the tutorial never acts on a card the player no longer holds.

The session keeps the hand in a public list, listOfCardsInHand, and changes it through AddHandCard and RemovedHandCard. SetCardSize holds the sizing rule. A hand of four or fewer cards gets a 1.25 scale on the card's RectTransform, and a larger hand gets 1.12. SetCardSize is private, and nothing in the class calls it. Both hand methods only change the list, and Start only subscribes to turn changes and reads the owner. So the rule never runs, and every card keeps the scale it had when it arrived.

There is a second problem with the rule as written. Even if something called it for the card being added, only that one card would change. Take a hand of four cards, all at 1.25, and add a fifth. Under the current rule, at best the new card would get 1.12 and the other four would stay at 1.25, so the hand would show two sizes. The reverse happens when a fifth card is played: the four cards left behind should grow back to 1.25, but nothing revisits them. Size depends on the whole hand, so it has to be worked out for the whole hand each time the hand changes.

I plan to add one public method, RefreshHandCardSizes, that walks the hand and applies the rule to every card. AddHandCard and RemovedHandCard will call it after changing the list. With that, the example gives the right result. Four adds leave four cards at 1.25. The fifth add leaves all five at 1.12. Removing one leaves the remaining four at 1.25 again. Today the same sequence leaves every card at its prefab scale throughout.

SetCardSize will now receive the hand size from the caller instead of reading listOfCardsInHand.Count itself. The refresh works out the count once and passes the same number to every card, so the cards cannot disagree mid-loop. Changing this signature is safe because the method is private and has no callers. I am also moving the three magic numbers (4, 1.25 and 1.12) into named constants next to the list. That way the threshold and the two scales sit in one place, and the comment in SetCardSize can refer to them instead of repeating literals.

Which count to use needs some care. AddHandCard accepts the same card more than once, and GetHandCount counts every entry. A card that appears twice in the list is still one object on screen, though. A card that was destroyed while still in the list is probably a Unity null, because Tutorial_CardHand is probably a MonoBehaviour: it carries a public session field of this type, which looks like an inspector-wired component. Neither kind of entry should push the hand over the threshold. So the refresh filters out null entries, takes Distinct, and sizes by that count. Both System.Linq and the Unity null comparison are already available here. For example, if the list holds the same card five times, the current rule would read Count as 5 and pick 1.12. The new refresh sees one visible card and uses 1.25. GetHandCount itself does not change, so callers that depend on its raw count keep the same answer.

I thought about doing the sizing inside Tutorial_CardHand when each card is spawned. That would move the decision to the card, which cannot see the rest of the hand, and it would bring back the mixed-size problem. The rule already lives in the session, next to the list, so the session is where it should run.

I also thought about animating the resize with DOScale, since the file already imports DOTween. Cards probably run their own tweens on the same transform, such as moving into the hand. A second scale tween started by the session could fight those, and killing tweens on the transform to avoid that could cut off a move in progress. Setting localScale directly, as SetCardSize already does, is the safer choice for now.

The rule reads a RectTransform from each card. The current code assumes one exists. That was harmless while the method never ran, but now it runs on every add. If some card in the list has no RectTransform, a null dereference would throw inside AddHandCard after the card had already been added. I will skip such a card instead. Tutorial cards are UI objects, so in practice this case should not happen.

Start will also call the refresh. The list is public and serialised, so a tutorial scene may put cards in the hand through the inspector before play starts. Those cards should follow the same rule as cards dealt later. Calling the refresh at that point only touches cards that are already there.

GetCardsInHand returns the live list, and its comment says so. A caller that adds or removes through that list skips the refresh. I cannot change the return type without breaking callers. So I will make the refresh public and extend the comment to say that direct changes to the list should be followed by a call to it. I will also add a phrase to the header so it mentions that the hand methods rescale the cards.

The selection fix belongs to the same idea: once the hand changes, everything tied to it should match the new hand. currentSelectedCard is a GameObject, and today it is cleared only on turn changes. If the selected card is played and removed mid-turn, the session still reports it as selected. RemovedHandCard will use the bool that List.Remove returns. If nothing was removed, it returns early and changes nothing, which matches the old no-op for a card that is not in the hand. If something was removed, it clears the selection only when the card is not null, is no longer in the list, and its gameObject is the selected one. The Contains check matters for duplicates. Removing one of two entries for the same card leaves that card in hand, so it stays selected. The null check keeps a destroyed card from throwing on gameObject.

The old comment about removing only the first occurrence remains true. The early return keeps "does nothing if the card is not in the list" true as well: no resize happens and the selection is left alone.

A test should cover several cases. Adding five cards one at a time should leave all five at 1.12. Removing one of them should return the other four to 1.25. A list that holds the same card several times should size as a single card. Destroyed entries should be ignored. Removing the selected card should make GetCurrentSelectedCard return null. Removing one copy of a duplicated selected card should keep it selected. Removing a card that is not in the hand should change neither the selection nor any scale.

@@ -3,7 +3,7 @@
  * skill, and the list of cards in hand. Start subscribes to the state machine's turn changes so
  * the selected card is cleared every turn, and reads the all_Player on the same object as
  * sessionOwner. Health can go as low as 0 but has no upper limit. Hand list methods work directly
- * on the public list.
+ * on the public list and rescale every card in hand to fit the new hand size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,13 @@
 
     //number of cards in deck
     public List<Tutorial_CardHand> listOfCardsInHand = new List<Tutorial_CardHand>();
+
+    /// <summary>
+    /// Hands with at most this many cards use fullCardScale; larger hands use compactCardScale.
+    /// </summary>
+    const int fullSizeHandLimit = 4;
+    const float fullCardScale = 1.25f;
+    const float compactCardScale = 1.12f;
     GameObject deckObject;
     all_Player sessionOwner;
 
@@ -37,6 +44,9 @@
     {
         match_GameStateMachine.OnTurnChanged += OnTurnChanged;
         sessionOwner = GetComponent<all_Player>();
+
+        // Cards placed in the hand before play starts get the same sizing as cards added later.
+        RefreshHandCardSizes();
     }
 
     public void IncreaseHealth(int value)
@@ -63,19 +73,35 @@
         SetCurrentSelectedCard(null);
     }
 
-    void SetCardSize(GameObject card)
+    void SetCardSize(GameObject card, int visibleCardCount)
     {
-        // Up to four cards in hand gives a 1.25x scale, and five or more gives 1.12x, so cards
-        // shrink as the hand grows.
-        if (listOfCardsInHand.Count <= 4)
+        // Up to fullSizeHandLimit cards in hand gives fullCardScale, and more gives
+        // compactCardScale, so cards shrink as the hand grows and grow back as it shrinks.
+        float scale = visibleCardCount <= fullSizeHandLimit ? fullCardScale : compactCardScale;
+
+        RectTransform rt = card.GetComponent<RectTransform>();
+        if (rt == null)
+            return;
+
+        rt.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Rescales every card in hand to match the current hand size. Call this after changing the
+    /// list returned by GetCardsInHand directly.
+    /// </summary>
+    public void RefreshHandCardSizes()
+    {
+        // Destroyed cards and repeated entries are not on screen more than once, so they do not
+        // count towards the size of the hand.
+        List<Tutorial_CardHand> visibleCards = listOfCardsInHand
+            .Where(handCard => handCard != null)
+            .Distinct()
+            .ToList();
+
+        foreach (Tutorial_CardHand handCard in visibleCards)
         {
-            RectTransform rt = card.GetComponent<RectTransform>();
-            rt.localScale = new Vector3(1.25f, 1.25f, 1.25f);
-        }
-        else
-        {
-            RectTransform rt = card.GetComponent<RectTransform>();
-            rt.localScale = new Vector3(1.12f, 1.12f, 1.12f);
+            SetCardSize(handCard.gameObject, visibleCards.Count);
         }
     }
 
@@ -101,7 +127,8 @@
 
     public List<Tutorial_CardHand> GetCardsInHand()
     {
-        // Returns the list itself, so changes made by the caller change the hand.
+        // Returns the list itself, so changes made by the caller change the hand. Such changes do
+        // not rescale the cards; call RefreshHandCardSizes afterwards.
         return listOfCardsInHand;
     }
 
@@ -110,12 +137,23 @@
         Debug.Log("added hand card in session");
         // The same card can be added more than once; each addition counts in GetHandCount.
         listOfCardsInHand.Add(card);
+
+        // A growing hand may push every card down to the compact size.
+        RefreshHandCardSizes();
     }
 
     public void RemovedHandCard(Tutorial_CardHand card)
     {
         // Removes only the first occurrence, and does nothing if the card is not in the list.
-        listOfCardsInHand.Remove(card);
+        if (!listOfCardsInHand.Remove(card))
+            return;
+
+        // A card that has left the hand can no longer stay selected; a duplicate still in hand can.
+        if (card != null && !listOfCardsInHand.Contains(card) && currentSelectedCard == card.gameObject)
+            SetCurrentSelectedCard(null);
+
+        // The cards that are left may now fit at the larger size.
+        RefreshHandCardSizes();
     }
 
     public int GetHandCount()
